The test for followers that have no target is too weak to catch a follower that moves. It adds the three positions together, so moves that cancel each other still pass. It also starts every follower at the origin, so a follower that drifts toward the origin looks as if it held still. Each follower should start at its own spot away from the origin and be checked on its own.

FollowersWithoutATargetHoldStillAndCustomClampsItsDepth creates a SmoothFollow, a SmoothFollowCamera and a SmoothFollowCameraTandem with no target and leaves all three at their default position. It runs five frames and then asserts that the sum of the three positions equals Vector3.zero. The comment admits the sum is only there to fit one assert, although what the test means is that each follower stays where it is.

This has two flaws. First, a sum of zero does not mean each term is zero. If smooth ended at (1, 0, 0) and follow at (-1, 0, 0), the sum would be zero and the test would pass while two cameras moved. Second, every follower starts at the origin, and the origin is also the position a follower would most likely head for if it treated a missing target as a zero vector. A follower that eases toward (0, 0, 0) never leaves (0, 0, 0) when it starts there. So the test cannot see the very fault it is named for.

One fix would be to compare each position with Vector3.zero separately. That removes the cancellation problem but not the blind spot at the origin. So I also place each follower at its own start point before the frames run: (3, 4, 5) for smooth, (-6, 7, -8) for follow and (9, -10, 11) for tandem. Each point has non-zero components, and no two are alike. A drift toward the origin, toward one another or along any single axis then changes that follower's position. Each one is then compared exactly with its own start. I keep the start values in locals so the expected value sits beside the setup and each failure names the follower that moved. Exact equality is right here, because holding still means no change at all, unlike the damped checks in the other tests, which allow one decimal of slack.

Take the present check with followers ending at (1, 0, 0), (-1, 0, 0) and (0, 0, 0): the sum is zero and the test passes. Under the new checks the first assert fails, because smooth is expected at (3, 4, 5). Now take a follower that eases toward the origin at any rate. Today it stays at zero and passes. With follow starting at (-6, 7, -8), even one frame of easing moves it off that point and the assert fails.

The CustomSmoothFollow part stays as it is. It still has its high target, speed 1 and the check that its depth is clamped at -120, and Play(5) keeps the same frame count. The other followers are separate objects from custom, because Add gives each component its own transform, as the first test shows by asserting different positions for each. So moving their start points does not affect the clamp check. The old comment about summing is replaced, since it would no longer be true.

@@ -69,11 +69,18 @@
     public void FollowersWithoutATargetHoldStillAndCustomClampsItsDepth()
     {
         var smooth = Add<SmoothFollow>(); var follow = Add<SmoothFollowCamera>(); var tandem = Add<SmoothFollowCameraTandem>();
+        // Each follower starts away from the origin and at its own spot, so drifting toward the
+        // origin or toward one another cannot pass for holding still.
+        var smoothStart = new Vector3(3, 4, 5); smooth.transform.position = smoothStart;
+        var followStart = new Vector3(-6, 7, -8); follow.transform.position = followStart;
+        var tandemStart = new Vector3(9, -10, 11); tandem.transform.position = tandemStart;
         var custom = Add<CustomSmoothFollow>(); custom.target = Obj("High", 0, 500).transform; custom.speed = 1;
         Play(5);
-        // The three positions are summed to fit one assert; each follower is expected to stay at
-        // the origin.
-        Assert.Equal(Vector3.zero, smooth.transform.position + follow.transform.position + tandem.transform.position);
+        // Each follower is checked on its own against where it started; a sum of positions could
+        // hide two moves that cancel out.
+        Assert.Equal(smoothStart, smooth.transform.position);
+        Assert.Equal(followStart, follow.transform.position);
+        Assert.Equal(tandemStart, tandem.transform.position);
         // A target at height 500 would pull the camera far back, but its depth stops at -120.
         Assert.Equal(-120, custom.transform.position.z);
     }
